The list of components that can be copied across cabins offers every result the marine API returns. A screen that knows some of them are not valid targets cannot keep them out, so they appear as selectable rows and are included when everything is selected.

Let whoever creates the collection optionally supply a condition that decides, from the result as the API returned it, whether it is offered. Rejected results must never become rows. The collection should also report how many the latest refresh left out, so an empty list can be explained. Creating it without a condition must behave exactly as today.

The collection takes a request, a callback, a system area and a component name, and RefreshItems turns whatever the marine API answers into rows. The only test between the answer and the rows is whether the result is non-null and has any elements. Nothing asks whether a particular result makes sense as a copy target, and the constructor gives the owner no place to say so.

That matters because of what the rows are for. They are selectable, and the header says OnSelectedItemsChanged keeps the IsSelected flags in line with the selection count. A row that should not be a target is therefore one bulk selection away from being marked along with the rest. Hiding it in the view would not be enough, since it would still be an item of the collection. It has to stay out of the collection altogether.

I want the owner to decide, because this class cannot know which results are unsuitable. It might be the cabin the component comes from, or an area a particular screen does not handle. A function from HDMComponentStructureResponse to bool fits that: the collection asks the question and the owner answers it. A fixed rule in here would tie the class to one screen's idea of a valid target, and I would have to guess which response properties to compare.

One alternative is to let the owner remove rows after the refresh. The unwanted rows would then exist for a moment, anything bound to the collection could react to them, and every owner would repeat the same clean-up. Another is to extend the request so the server narrows the list. That changes what is sent over the wire for something the client can settle alone, so I leave the request as it is.

The condition goes in as a last, optional constructor parameter, isCopyTarget, with null as its default. The view model that owns this collection builds it with five arguments: the navigation context, its RaiseCommandChanges callback, the request, the area and the component name. That call still compiles and gets a null condition, in which case the new block is skipped and the result reaches the existing check untouched. I make true mean "offer this one", because a positive question reads more easily at the call site than a negated one.

The position of the filtering is the part that needs care. The header says each result is stamped with the component name and system area given to the constructor, and the comment inside the block says this overwrites the response objects themselves. If the condition ran after that, every result would carry the same name and area, and a condition on either would accept all or reject all. So it runs before the existing non-empty check, while the objects still hold what the API returned.

Take an answer of five results, two of which the owner considers invalid. Under the present lines the result has elements, the check passes and all five go on to be stamped and appended, with no means of preventing it. Under the new lines the condition keeps three, ExcludedItemsCount becomes 2, and only those three go on. The two rejected objects are not stamped either, because they are no longer in the list that the block works on.

Now take two results that are both rejected. Today both become rows. With the condition, the kept list is empty, ExcludedItemsCount is 2, and the existing Any() check stops there, so nothing is appended. This is why I want the count at all: an empty list could equally mean that the API had nothing to offer, and the owner probably wants to tell the user which it is. An answer with no results leaves the count at 0, so the two cases can be told apart.

The count describes the latest refresh, not a running total. RefreshItems sets it to 0 before the request goes out, so a cancelled call, which leaves result null, reports 0 and not a leftover from an earlier refresh. I assign it before any rows are appended, so code reacting to new rows already reads the right number. It is a plain property without change notification. I do not know what the base collection provides for that, so the property comment tells the owner to read it once the refresh has completed.

There is an awkward moment if Cleanup runs while the API call is still pending. Cleanup should release the condition just as it releases the callback, since the delegate probably holds on to the owning view model. But if RefreshItems read the field after the await, it would then find null and let every result through. So I copy the field into a local before the call, and a refresh that has started finishes with the condition it started with. Such a late finish can still write a non-zero count after Cleanup has set it to 0, which I accept, because the owner has let go of the collection by then.

If the condition throws, the exception leaves RefreshItems as it is. I do not catch it: a faulty condition is a bug in the owner, and swallowing it would turn it into a silently wrong list. The filtered list is built completely before anything is appended, so a failure halfway through does not leave half of an answer in the collection. The count is still 0 then, because it is assigned only after the filtering has finished.

Tests should pin down that five results without a condition give five rows and a count of 0, and that rejecting two of them gives three rows in the API's order and a count of 2. One test should use a condition on ComponentName with results whose names differ from the constructor's value, because that fails if the filtering ever moves behind the stamping. Others should cover rejecting everything, a cancelled refresh following one that left something out, and Cleanup being called before a pending answer arrives.

@@ -1,10 +1,12 @@
 /*
  * Loads the components that can be copied across cabins and presents them as selectable view
- * models. RefreshItems sends the stored request to the marine API, stamps each result with the
- * component name and system area given to the constructor, and appends the wrapped results. Each
- * wrapped item calls the shared callback whenever its selection changes. OnSelectedItemsChanged
- * keeps the items' own IsSelected flags in line with the collection's selection count. Cleanup
- * drops the callback and the request.
+ * models. RefreshItems sends the stored request to the marine API, leaves out the results that the
+ * optional copy target condition rejects, stamps each remaining result with the component name and
+ * system area given to the constructor, and appends the wrapped results. ExcludedItemsCount tells
+ * how many results the latest refresh left out. Each wrapped item calls the shared callback
+ * whenever its selection changes. OnSelectedItemsChanged keeps the items' own IsSelected flags in
+ * line with the collection's selection count. Cleanup drops the callback, the request and the
+ * condition.
  */
 using System;
 using System.Collections;
@@ -35,36 +37,81 @@
         HDMComponentStructureRequest _request = null;
         string _systemArea;
         string _componentName;
+        /// <summary>
+        /// Decides for each API result whether it is offered as a copy target; null offers them all.
+        /// </summary>
+        Func<HDMComponentStructureResponse, bool> _isCopyTarget = null;
 
         #endregion Private Fields
 
+        #region Public Properties
+
+        /// <summary>
+        /// Number of API results that the copy target condition left out in the latest refresh.
+        /// For example, 5 results of which 2 are rejected give 3 new items and a count of 2.
+        /// It is 0 without a condition, and goes back to 0 when a refresh starts and on Cleanup.
+        /// No change notification is raised, so read it once RefreshItems has completed.
+        /// </summary>
+        public int ExcludedItemsCount { get; private set; }
+
+        #endregion Public Properties
+
         #region Public Methods
 
+        /// <summary>
+        /// Stores what RefreshItems needs; nothing is loaded until it is called.
+        /// </summary>
+        /// <param name="navigationContext">Passed to the base collection and to every item.</param>
+        /// <param name="raiseExternalCommandChange">Called whenever the selection of an item changes.</param>
+        /// <param name="searchRequest">Request sent to the API on every refresh.</param>
+        /// <param name="sytemArea">System area shown on every item.</param>
+        /// <param name="componentName">Component name shown on every item.</param>
+        /// <param name="isCopyTarget">
+        /// Optional condition: a result becomes an item only if this returns true for it. It gets
+        /// the result as the API returned it, before the name and area above are written to it.
+        /// </param>
         public CopyHDMComponentToCabinsEditableCollection(INavigationContext navigationContext, Action raiseExternalCommandChange
-            , HDMComponentStructureRequest searchRequest, string sytemArea, string componentName)
+            , HDMComponentStructureRequest searchRequest, string sytemArea, string componentName
+            , Func<HDMComponentStructureResponse, bool> isCopyTarget = null)
              : base(navigationContext)
         {
             _raiseExternalCommandChanges = raiseExternalCommandChange;
             _request = searchRequest;
             _systemArea = sytemArea;
             _componentName = componentName;
+            _isCopyTarget = isCopyTarget;
         }
 
         /// <summary>
         /// If the call is cancelled, the exception is swallowed and result stays null, so the
         /// refresh ends quietly with no items added.
+        /// Results rejected by the copy target condition are never added; they are only counted
+        /// in ExcludedItemsCount.
         /// </summary>
         public override async Task RefreshItems(CancellationToken token)
         {
             if (_request != null)
             {
                 List<HDMComponentStructureResponse> result = null;
+                // Taken before the call, so that a Cleanup during the wait cannot switch the
+                // condition off for the results still to come.
+                Func<HDMComponentStructureResponse, bool> isCopyTarget = _isCopyTarget;
+                ExcludedItemsCount = 0;
 
                 try
                 {
                     result = await VMService.DataService.SSMarineAPI.GetComponentListToCopyAcrossCabins(_request, token);
                 }
                 catch (OperationCanceledException) { }
+
+                if (result != null && isCopyTarget != null)
+                {
+                    // Has to run before the name and area are overwritten below, otherwise the
+                    // condition would see the same two values on every result.
+                    List<HDMComponentStructureResponse> copyTargets = result.Where(isCopyTarget).ToList();
+                    ExcludedItemsCount = result.Count - copyTargets.Count;
+                    result = copyTargets;
+                }
 
                 if (result != null && result.Any())
                 {
@@ -109,6 +156,8 @@
         public override void Cleanup()
         {
             _raiseExternalCommandChanges = null;
+            _isCopyTarget = null;
+            ExcludedItemsCount = 0;
             if (_request != null)
             {
                 _request = null;
